A port can only ever be set up for the scanner with USB instance number 0, because callers supply a name and nothing else. On a machine with two scanners attached, the second is out of reach. Let callers choose the instance number when creating a port and read it back later. Reject negative numbers at creation. Code that passes only a name must keep working with instance 0.

The port already has the idea of a USB instance: there is a private int field, m_usbInstance, sitting beside m_hDevice and m_hErrorStatus. What is missing is any way to influence it. The only constructor takes a name, and a private int that nobody sets holds 0. So new RendalorUsbPort("left") and new RendalorUsbPort("right") differ in their names but both carry instance 0. The field is most likely what the open call hands to the native layer, which I should confirm in Open; if so, both objects aim at the same scanner.

I want the number to be a constructor argument rather than a settable property. The instance says which physical device the object stands for, and m_hDevice only makes sense together with it. A setter would raise the question of what happens when the number changes while a handle is held, and would need a rule for that. With a constructor argument the field can be readonly and the question never comes up. Deriving the instance from the name is the other temptation, but Name has a public setter and is free text, so it is a poor key for a device.

The existing constructor stays and forwards to the new one with 0, so new RendalorUsbPort("left") still produces a port on instance 0. I prefer an overload to an optional parameter because assemblies already built against the one-argument constructor keep finding it. With the new overload, new RendalorUsbPort("right", 1) stores 1, and a read-only UsbInstance property next to Name returns it, so code holding several ports can tell which device each one represents without relying on names.

A negative number cannot mean a sensible device, so new RendalorUsbPort("right", -1) throws ArgumentOutOfRangeException before the constructor body sets any field. Failing there points at the bad configuration value directly, instead of leaving a native open failure to be interpreted later. I set no upper limit: how many instances exist depends on what is attached, and the driver is the right judge of that. A number such as 7 on a machine with two scanners is therefore accepted at construction, and probably surfaces as an ordinary failed open. Two ports given the same number are not prevented either, which matches what two name-only ports do today.

Tests need no hardware for most of this. They should pin that the name-only constructor reports UsbInstance 0 and keeps its Name, that passing 1 reports 1, that an explicit 0 is accepted as the boundary, and that -1 throws with the parameter name usbInstance. What still has to be checked on a real machine with two scanners is that numbers 0 and 1 open different devices, since the numbering scheme belongs to the native library.

@@ -36,8 +36,30 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a port for the scanner with USB instance number 0.
+        /// </summary>
+        /// <param name="name">The name of the port.</param>
         public RendalorUsbPort(string name)
-        {
+            : this(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a port for one particular scanner, for use when several are attached.
+        /// </summary>
+        /// <param name="name">The name of the port.</param>
+        /// <param name="usbInstance">The USB instance number of the scanner, 0 or higher.</param>
+        public RendalorUsbPort(string name, int usbInstance)
+        {
+            // Only negative numbers are refused here; whether a scanner with this number is
+            // attached is not known until the port is opened.
+            if (usbInstance < 0)
+            {
+                throw new ArgumentOutOfRangeException("usbInstance", usbInstance, "The USB instance number cannot be negative.");
+            }
+
+            m_usbInstance = usbInstance;
             m_hDevice = new System.IntPtr();
             m_hErrorStatus = new System.IntPtr();
             m_padLock = new Object();
@@ -55,6 +77,11 @@
         }
 
         public string Name { get { return name; } set { name = value; } }
+
+        /// <summary>
+        /// The USB instance number of the scanner that this port was created for.
+        /// </summary>
+        public int UsbInstance { get { return m_usbInstance; } }
 
         public event EventHandler<PortDataEventArgs> DataReceived
         {
@@ -320,7 +347,10 @@
 
         #region private members
 
-        private int m_usbInstance;
+        /// <summary>
+        /// Fixed at construction, so the device handle always belongs to this instance.
+        /// </summary>
+        private readonly int m_usbInstance;
         private IntPtr m_hDevice;
         private System.IntPtr m_hErrorStatus;
         private System.Threading.Thread m_readThread;
